The generated ReverseIntersectionTableEntry method silently does nothing when an entry's Operation is neither Delete nor Insert, so the caller believes a change was undone when it was not. Such an entry should fail with an error naming the operation and the table.

The generated method switches on intersectionTableEntry.Operation, and the comment above the switch header states the gap outright: only the exact strings Delete and Insert are compared, and any other value matches no case, so nothing is executed. The method returns void, so its caller has no way to tell that outcome from a successful reversal. The row in the intersection table stays as it was while the rest of an undo probably carries on.

I want the generated switch to end with a default section that throws. Matching the names case-insensitively would only help with one kind of unexpected value and would still swallow the rest, and it would guess at what the recorder meant. Returning a bool would change the generated signature and rely on every caller checking it. An InvalidOperationException fits, since the entry's state does not allow the request. I write it with global::System because the generated class lives in a namespace built from the project name, and a project could have its own System namespace beneath it. The throw ends the section, so it needs no break after it.

Take an entry with Operation "Update" and TableName "UserRole". Under the present lines the generated method falls through the switch and returns normally. Under the new lines it throws with the text: Cannot reverse operation 'Update' recorded for intersection table UserRole. An entry with "insert" in lower case behaves the same way, ignored today and rejected afterwards. A null Operation also reaches the default section, and string.Format renders it as empty quotes. Entries holding exactly Delete or Insert still go to their own cases.

The comment about unmatched values has to change with this. BaseClassWriter calls OutputClass as before, but generated projects pick up the new behaviour only once they are regenerated. Code that reverses several entries in a row will now stop at a bad one, so whether it runs in a transaction still has to be checked. A test should pin the default section in the generated text, its doubled braces coming out as {0} and {1}, and the exception for an unknown operation once that text is compiled.

@@ -50,7 +50,8 @@
    sourceCodeContextLocal.IncreaseTab();
 
    // The generated switch compares Operation with the exact strings Delete and Insert. Any other
-   // value matches no case, so nothing is executed.
+   // value, including null or a different casing, reaches the default section, which throws, so an
+   // entry that cannot be reversed is never mistaken for one that was.
    stringWriter.WriteLine($"{"".PadLeft( sourceCodeContextLocal.CurrentIndentationAmount )}switch( intersectionTableEntry.Operation ) {{");
    sourceCodeContextLocal.IncreaseTab();
 
@@ -84,6 +85,16 @@
    stringWriter.WriteLine( $"{"".PadLeft( sourceCodeContextLocal.CurrentIndentationAmount )}break;" );
    sourceCodeContextLocal.DecreaseTab();
 
+   stringWriter.WriteLine($"{"".PadLeft( sourceCodeContextLocal.CurrentIndentationAmount )}default:");
+   sourceCodeContextLocal.IncreaseTab();
+
+   stringWriter.WriteLine($"{"".PadLeft( sourceCodeContextLocal.CurrentIndentationAmount )}// Reject Unknown Operation");
+   // The exception type is written with global:: because the generated namespace starts with the
+   // project name, which may contain a System namespace of its own. With Operation Update and table
+   // T, the message is Cannot reverse operation 'Update' recorded for intersection table T.
+   stringWriter.WriteLine($"{"".PadLeft( sourceCodeContextLocal.CurrentIndentationAmount )}throw new global::System.InvalidOperationException( string.Format( \"Cannot reverse operation '{{0}}' recorded for intersection table {{1}}.\", intersectionTableEntry.Operation, intersectionTableEntry.TableName ) );");
+   sourceCodeContextLocal.DecreaseTab();
+
    // Undoes the IncreaseTab made after the switch header. The four brace lines that follow close
    // the switch, the method, the class and the namespace, in that order.
    sourceCodeContextLocal.DecreaseTab();
